Cancelling several products at once gives a misleading result. Every failed product stops the batch with its own message box while the connection is open, and if any other product went through, the plain success message still follows. A product whose database row has disappeared counts as cancelled. If the database cannot be opened, the form keeps the wait cursor. We want the whole batch to run without interruption and end in one message: success only if every product was cancelled, otherwise how many were cancelled and which were not and why, kept short enough to read.

The cancel handler does everything in one loop. For each selected row it reads PN and Name from the grid, runs the UPDATE, shows a message box if that throws, and otherwise writes Status, UOName and UTime into ProductDataSet. A single flag, bCancelled, records whether anything went through. After the loop that flag alone decides on the CancelProductSuccess text, so the handler has no notion of a partly successful batch.

Take three selected products, Cup, Plate and Bowl, where the update of Plate throws with some message M. Today the user gets a box reading Cannot Cancel Plate ! followed by M. The loop then waits for the click with the connection open, goes on to Bowl, and finally shows the success text. Cup set bCancelled long before, so the last thing the user reads says the cancel worked, while Plate is still active.

With the new lines the same selection runs straight through. Cup and Bowl are marked in the local table, Plate keeps its error, and one box says 2 of 3 products cancelled. with the Plate line and M beneath it. The success text appears only when iCancelled equals products.Count. For a batch where everything goes through, the user sees exactly what is shown today: resized columns, a refreshed unit panel and the same translated message.

The second gap is the return value of ExecuteNonQuery, which the loop ignores. If another workstation has removed the product with PN 500, the UPDATE matches no row, returns 0 and throws nothing. bOK stays true, the grid shows Status 1, and the success message appears for a product that no longer exists. I treat exactly 0 as a failure with its own reason. I do not demand exactly 1, because a server set not to report counts returns -1, and that must go on counting as success.

The third gap is cleanup. connection.Open sits outside any try, after the cursor has been changed to the wait cursor. When Open throws, neither connection.Close nor the line restoring the default cursor runs. I put the connection in a using block and the cursor reset in a finally. I deliberately leave the Open exception itself to propagate as it does now: no product has been touched at that point, and how the program deals with unhandled exceptions is not something to change here.

I also want the selection read in full before anything is written. The present loop asks SelectedItems[i].Position again on every pass, and three more times after the update, while it is changing the Status and UTime values the grid displays. If the grid is sorted on one of those columns, it can probably move a row as soon as the value changes, and a later position could then name another product. Collecting PN, Name and the DataRow first removes the question, because a DataRow reference still means the same product wherever the grid puts it.

That collection keeps the existing assumption that RowIndex from the grid is the index into the Product table. I am not improving on it, only using it once per product instead of three times. One side effect is welcome: a row that cannot be resolved now fails before any UPDATE has run, rather than after the database has already changed and the local table has not.

I considered wrapping the batch in a transaction so that it either all succeeds or all fails. That would make the success message honest, but it changes what the user gets: one bad product would undo the cancelling of all the others. The loop is clearly built to carry on past a failure, so I keep that and fix the reporting instead. Each UPDATE still stands on its own and its text is the same, including the server's GetDate() and the login number.

To carry the outcome from the database step to the reporting step I use a small private class holding PN, name, DataRow and an error text that stays null on success. Parallel lists or arrays would do the same with more indexing. It needs System.Collections.Generic for List and System.Data for DataRow, so both imports come along. Neither should clash with the type names used here, though the compiler will settle that.

One combined box brings a problem of its own. If 25 products are selected and the connection drops after five, the remaining 20 updates probably all fail. Today that means 20 boxes in a row and then the success message. Listing all 20 reasons in one box could run off a small screen, so I list the first ten failures and close the list with an ellipsis. The line 5 of 25 products cancelled. still gives the full scale of it.

The wording of the failure lines stays Cannot Cancel, the name, an exclamation mark and then the reason, under the same Error Message caption and icon. Those strings are hard-coded English already, whereas the success text comes from FormLangDataSet. I do not look up a new language key, because existing language data would probably have no entry for it and the scratch field would then risk holding no usable text. A single failed product gets the same box with 0 of 1 products cancelled. in front.

Some behaviour stays put on purpose. The local UTime still comes from the client clock and UOName is still the login number. Columns are resized and the unit panel refreshed as soon as at least one product was cancelled, even when others failed, since the grid has changed in that case too. If nothing was cancelled, neither is done, as today. A product that is already cancelled is still stamped again when selected.

Besides the handler, the overview comment at the top and the handler's own summary should describe the collected reporting, since they are where a reader looks first for how cancelling works. The remark that on success the columns are resized also needs rewording, because that block now runs for partly failed batches as well.

A test should pin four cases. All updates succeed: one success message and every local Status set to 1. One of three fails: one box with the count 2 of 3 and the failed name, no success message, and that row's local values untouched. A PN missing from the table: reported as a failure, with the local row unchanged. Open fails: the exception still comes out, the cursor is back to default and no local row has changed. More than ten failures are worth a quick check too, to confirm that only ten reasons and the ellipsis appear.

@@ -3,7 +3,8 @@
  * colours, hides and re-captions the grid columns, using feature flags in myClass, the form's
  * rights fields and the FormLangDataSet texts. Cancelling sets Status to 1 in the Product table
  * for each selected row, then writes the same change into ProductDataSet so the grid shows it
- * without a reload. Edit and Clone fill a fProductAddEdit dialog from the grid's current row.
+ * without a reload. Rows that fail are collected and reported together in one message at the end.
+ * Edit and Clone fill a fProductAddEdit dialog from the grid's current row.
  * After the dialog closes, ShowUnitDetail and ShowPicture refresh the side panel, where pbPicture
  * is scaled into a frame set by iFX, iFW, iFH and iFRatio. Message lookups share
  * m_strFormLangObjectText and m_fFormLangFont as scratch out fields, so each text must be used
@@ -13,6 +14,8 @@
 {
     using Janus.Windows.GridEX;
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.IO;
@@ -261,11 +264,10 @@
         /// <summary>
         /// Cancels the selected products after the user confirms. For each one, the Product row's
         /// Status is set to 1 and its update operator and time are stamped, and then the local data
-        /// set is updated to match.
+        /// set is updated to match. One message at the end reports success, or lists the failures.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
-            bool bCancelled = false;
             // With nothing selected, no query runs and the CancelProductError1 guide text is shown
             // instead.
             if (this.dtGProduct.SelectedItems.Count > 0)
@@ -275,67 +277,56 @@
                 // without cancelling anything.
                 if (MessageBox.Show(this.m_strFormLangObjectText, "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    // One connection and one command serve the whole batch. The command's text is
-                    // replaced on each pass through the loop.
-                    SqlConnection connection = new SqlConnection(this.myClass.ConnectionString);
-                    SqlCommand command = connection.CreateCommand();
-                    long lPN = 0L;
-                    string strName = "";
-                    // The wait cursor is set before Open and restored only after Close, so it
-                    // stays up for the whole batch.
-                    this.Cursor = Cursors.WaitCursor;
-                    connection.Open();
-                    // Each selected row is handled on its own. If one update fails, its error is
-                    // shown and the loop goes on to the next row.
-                    for (int i = 0; i < this.dtGProduct.SelectedItems.Count; i++)
-                    {
-                        // PN and Name are read from the selected item's grid position. Name is
-                        // used only in the error text if this row's update fails.
-                        lPN = Convert.ToInt32(this.dtGProduct.GetRow(this.dtGProduct.SelectedItems[i].Position).Cells["PN"].Value);
-                        strName = Convert.ToString(this.dtGProduct.GetRow(this.dtGProduct.SelectedItems[i].Position).Cells["Name"].Value).TrimEnd();
-                        // The update stamps UONumber with lLoginONumber and UTime with the
-                        // server's GetDate(). The row is chosen by PN alone.
-                        command.CommandText = "UPDATE Product SET Status = 1,UONumber = " + this.lLoginONumber.ToString() + ",UTime = GetDate() WHERE PN = " + lPN.ToString();
-                        bool bOK = true;
-                        // Any exception from ExecuteNonQuery is caught here, bOK is cleared, and
-                        // the local row is left untouched, so the grid still shows that product as
-                        // it was.
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception exception)
-                        {
-                            bOK = false;
-                            MessageBox.Show("Cannot Cancel " + strName + " !\n" + exception.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        if (bOK)
-                        {
-                            // GetRow(...).RowIndex is used as the index into ProductDataSet's
-                            // Product table. This relies on grid rows and table rows lining up by
-                            // that index. Status 1 mirrors the database update.
-                            this.ProductDataSet.Tables["Product"].Rows[this.dtGProduct.GetRow(this.dtGProduct.SelectedItems[i].Position).RowIndex]["Status"] = 1;
-                            // The local UOName and UTime are filled from the login number and the
-                            // client clock. The database used the server clock, so the two times
-                            // can differ until the data is reloaded.
-                            this.ProductDataSet.Tables["Product"].Rows[this.dtGProduct.GetRow(this.dtGProduct.SelectedItems[i].Position).RowIndex]["UOName"] = this.lLoginONumber.ToString();
-                            this.ProductDataSet.Tables["Product"].Rows[this.dtGProduct.GetRow(this.dtGProduct.SelectedItems[i].Position).RowIndex]["UTime"] = DateTime.Now;
-                            bCancelled = true;
-                        }
-                    }
-                    // The connection is closed only after all selected rows have been processed.
-                    connection.Close();
-                    this.Cursor = Cursors.Default;
-                    // bCancelled is true if at least one product was cancelled. The success message is
-                    // then shown once for the whole batch, even if some rows failed.
-                    if (bCancelled)
-                    {
-                        // On success the columns are resized to fit the changed values, and the
+                    // The selection is read completely before anything changes, so a grid row that
+                    // moves during the batch cannot redirect a later update.
+                    List<ProductToCancel> products = this.GetProductsToCancel();
+                    this.CancelProductsInDatabase(products);
+                    int iCancelled = 0;
+                    int iFailed = 0;
+                    string strFailures = "";
+                    foreach (ProductToCancel product in products)
+                    {
+                        if (product.strError == null)
+                        {
+                            // Status 1 mirrors the database update. UOName and UTime are filled
+                            // from the login number and the client clock. The database used the
+                            // server clock, so the times can differ until the data is reloaded.
+                            product.row["Status"] = 1;
+                            product.row["UOName"] = this.lLoginONumber.ToString();
+                            product.row["UTime"] = DateTime.Now;
+                            iCancelled++;
+                        }
+                        else
+                        {
+                            // The local row is left untouched. Only the first failures are listed,
+                            // so the message still fits on the screen.
+                            iFailed++;
+                            if (iFailed <= iMaxCancelErrorsShown)
+                            {
+                                strFailures += "\n\nCannot Cancel " + product.strName + " !\n" + product.strError;
+                            }
+                        }
+                    }
+                    if (iFailed > iMaxCancelErrorsShown)
+                    {
+                        strFailures += "\n\n...";
+                    }
+                    if (iCancelled > 0)
+                    {
+                        // The columns are resized to fit the changed values, and the
                         // unit panel is refreshed for the current selection.
                         this.dtGProduct.AutoSizeColumns();
                         this.ShowUnitDetail();
+                    }
+                    // The success message is kept for a batch in which every product was cancelled.
+                    if (iCancelled == products.Count)
+                    {
                         this.myClass.GetObjectFromFormLangDataSet(this.FormLangDataSet, this.myClass.m_strLangObjectTypeMessage, "CancelProductSuccess", out this.m_strFormLangObjectText, out this.m_fFormLangFont);
                         MessageBox.Show(this.m_strFormLangObjectText, "Cancel message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show(iCancelled.ToString() + " of " + products.Count.ToString() + " products cancelled." + strFailures, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
             }
@@ -344,6 +335,80 @@
                 // This message is reached only when no row is selected.
                 this.myClass.GetObjectFromFormLangDataSet(this.FormLangDataSet, this.myClass.m_strLangObjectTypeMessage, "CancelProductError1", out this.m_strFormLangObjectText, out this.m_fFormLangFont);
                 MessageBox.Show(this.m_strFormLangObjectText, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        // The most failed products that the message after a cancel describes one by one.
+        private const int iMaxCancelErrorsShown = 10;
+
+        /// <summary>
+        /// One product of a cancel batch. strError stays null unless its update fails.
+        /// </summary>
+        private class ProductToCancel
+        {
+            public long lPN;
+            public string strName;
+            public DataRow row;
+            public string strError;
+        }
+
+        /// <summary>
+        /// Reads PN, Name and the ProductDataSet row of every selected grid row.
+        /// </summary>
+        private List<ProductToCancel> GetProductsToCancel()
+        {
+            List<ProductToCancel> products = new List<ProductToCancel>();
+            for (int i = 0; i < this.dtGProduct.SelectedItems.Count; i++)
+            {
+                // RowIndex is used as the index into the Product table. This relies on grid rows
+                // and table rows lining up by that index.
+                GridEXRow gridRow = this.dtGProduct.GetRow(this.dtGProduct.SelectedItems[i].Position);
+                products.Add(new ProductToCancel {
+                    lPN = Convert.ToInt32(gridRow.Cells["PN"].Value),
+                    strName = Convert.ToString(gridRow.Cells["Name"].Value).TrimEnd(),
+                    row = this.ProductDataSet.Tables["Product"].Rows[gridRow.RowIndex]
+                });
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Cancels each product in the database over one connection. A failed update is noted in
+        /// strError and the batch goes on. An exception from Open is passed to the caller.
+        /// </summary>
+        private void CancelProductsInDatabase(List<ProductToCancel> products)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(this.myClass.ConnectionString))
+                {
+                    SqlCommand command = connection.CreateCommand();
+                    connection.Open();
+                    foreach (ProductToCancel product in products)
+                    {
+                        // The update stamps UONumber with lLoginONumber and UTime with the
+                        // server's GetDate(). The row is chosen by PN alone.
+                        command.CommandText = "UPDATE Product SET Status = 1,UONumber = " + this.lLoginONumber.ToString() + ",UTime = GetDate() WHERE PN = " + product.lPN.ToString();
+                        try
+                        {
+                            // Only 0 means that no row matched. A server that does not report
+                            // counts returns -1.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                product.strError = "The product is no longer in the database.";
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            product.strError = exception.Message;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
